The member comparison in 3.4 always mixes training, competition and championship results. Each shooter's baseline and current averages therefore blend very different conditions. The personal development view already lets the user pick a result type. The comparison should offer the same choice and evaluate only results of that type. A printed or PDF comparison should name the chosen type in its title, so the page says what it covers.

In ShowW1800PerformanceCenter the refresh delegate calls W1101Performance.Build with an empty type key, which is the all-types value. Every result in the period therefore goes into W1800Compare. W1800Compare groups by shooter and rule key only, so one group can hold a shooter's relaxed training series and tense championship results side by side. Its date-ordered split into baseline and current half then measures the mix of types as much as any real development. The filter row holds only the discipline combo, and there is nothing to narrow the type.

The personal development dialog already solves this. It keeps a typeKeys array of "", "training", "wettkampf" and "meisterschaft", fills a combo from the W1101Text keys AllTypes, Training, Competition and Championship, and passes typeKeys[Math.Max(0, type.SelectedIndex)] to Build. I reuse exactly that pattern and that key order, so both views filter the same way and use the same translated labels, W1101FilterLabel("Type") included. Filtering the rows after Build would be possible, but Build already takes the key. Filtering there means the discipline list, which refresh rebuilds from the samples, only offers disciplines that exist for the chosen type.

The combo gets its index set to 0 before the handlers are attached, so building the dialog does not fire an extra refresh. I add type.SelectedIndexChanged next to the discipline handler. The changing flag only guards the discipline rebuild, and type is never touched inside refresh, so it needs no guard. When a type is chosen whose results lack the selected discipline, the existing fallback sets the discipline back to index 0, as it already does for a period change. The print title becomes form.Text plus " – " and the type text when the index is above 0. The unfiltered title stays exactly as today. The CSV file name still comes from the form caption, and the grid columns are unchanged. The comment describing the six layout rows gets updated, because the second row now holds two filters.

Take one shooter with four results in one discipline and rule version, in date order training 80, competition 90, training 82, competition 94. Today the group has four results and half is 2. The baseline is the average of 80 and 90, which is 85. The current value is the average of 82 and 94, which is 88. The change shows as +3 and +3.5 %. With Training selected, the group has two results and half is 1. The baseline is 80, the current value is 82, the change is +2 and the percentage is +2.5 %. With Championship selected, this shooter drops out entirely, and the count label reports one combination fewer.

A test should drive W1800Compare with samples that Build returns for a single type key, and check the baseline and current split above. A dialog-level check would confirm that index 0 still calls Build with the empty key. That keeps the unfiltered comparison identical to today's output.

@@ -548,8 +548,8 @@
         {
             using (Form form = new Form { Text = W500Localization.ProgramText("3.4 Leistungszentrum und Mitgliedervergleich"), Size = new Size(1160, 760), MinimumSize = new Size(850, 560), StartPosition = FormStartPosition.CenterParent, AutoScaleMode = AutoScaleMode.Dpi })
             {
-                // Six rows: period, discipline filter, count label, comparison grid, detail text
-                // and action buttons.
+                // Six rows: period, type and discipline filters, count label, comparison grid,
+                // detail text and action buttons.
                 TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 6, Padding = new Padding(12) };
                 foreach (float height in new[] { 70F, 42F, 34F }) table.RowStyles.Add(new RowStyle(SizeType.Absolute, height));
                 table.RowStyles.Add(new RowStyle(SizeType.Percent, 70F));
@@ -562,7 +562,13 @@
                 dates.Panel.Controls.SetChildIndex(dates.Panel.Controls[dates.Panel.Controls.Count - 1], 0);
                 table.Controls.Add(dates.Panel, 0, 0);
                 ComboBox discipline = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 360, Tag = "NO_LOCALIZE" };
-                FlowLayoutPanel filterRow = new FlowLayoutPanel { Dock = DockStyle.Fill }; filterRow.Controls.AddRange(new Control[] { new Label { Text = W500Localization.ProgramText("Disziplin"), AutoSize = true, Margin = new Padding(7, 7, 4, 2) }, discipline });
+                // The order of the type entries matches typeKeys, the same keys the personal view
+                // passes to W1101Performance.Build.
+                string[] typeKeys = { "", "training", "wettkampf", "meisterschaft" };
+                ComboBox type = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 210, Tag = "NO_LOCALIZE" };
+                foreach (string key in new[] { "AllTypes", "Training", "Competition", "Championship" }) type.Items.Add(W1101Text.T(key));
+                type.SelectedIndex = 0;
+                FlowLayoutPanel filterRow = new FlowLayoutPanel { Dock = DockStyle.Fill }; filterRow.Controls.AddRange(new Control[] { W1101FilterLabel("Type"), type, new Label { Text = W500Localization.ProgramText("Disziplin"), AutoSize = true, Margin = new Padding(7, 7, 4, 2) }, discipline });
                 table.Controls.Add(filterRow, 0, 1);
                 Label count = new Label { Dock = DockStyle.Fill, Tag = "NO_LOCALIZE" }; table.Controls.Add(count, 0, 2);
                 DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, RowHeadersVisible = false, Tag = "NO_LOCALIZE" };
@@ -581,9 +587,9 @@
                     if (changing) return;
                     grid.Rows.Clear(); detail.Clear();
                     if (dates.From.Value.Date > dates.To.Value.Date) { count.Text = W1101Text.T("InvalidPeriod"); return; }
-                    // An empty type key is the same value the personal view uses for its all-types
-                    // entry.
-                    List<W1101PerformanceSample> samples = W1101Performance.Build(data, "", dates.From.Value, dates.To.Value, "");
+                    // The type key comes from the same list the personal view uses; Math.Max guards
+                    // against an index of -1 and falls back to the empty all-types key.
+                    List<W1101PerformanceSample> samples = W1101Performance.Build(data, "", dates.From.Value, dates.To.Value, typeKeys[Math.Max(0, type.SelectedIndex)]);
                     string chosen = discipline.SelectedIndex > 0 ? Convert.ToString(discipline.SelectedItem) : null;
                     changing = true; discipline.Items.Clear(); discipline.Items.Add(W500Localization.ProgramText("Alle Disziplinen"));
                     foreach (string name in samples.Select(x => x.Discipline).Distinct().OrderBy(x => x)) discipline.Items.Add(name);
@@ -610,10 +616,11 @@
                     // selection changes, matching the period used by the last refresh.
                     detail.Text = row == null ? "" : W500Localization.ProgramText("Entwicklung: Veränderung des Durchschnittsergebnisses im gewählten Vergleichszeitraum.\r\n\r\n") + row.Shooter + " · " + row.Discipline + W500Localization.ProgramText("\r\nGewählter Zeitraum: ") + dates.From.Value.ToShortDateString() + " – " + dates.To.Value.ToShortDateString() + W500Localization.ProgramText("\r\nAbsolute Veränderung: ") + (row.Change.HasValue ? row.Change.Value.ToString("+0.##;-0.##;0") : notComparable) + W500Localization.ProgramText("\r\nProzentuale Veränderung: ") + (row.ChangePercent.HasValue ? row.ChangePercent.Value.ToString("+0.0;-0.0;0.0") + " %" : notComparable);
                 };
-                discipline.SelectedIndexChanged += delegate { refresh(); };
+                type.SelectedIndexChanged += delegate { refresh(); }; discipline.SelectedIndexChanged += delegate { refresh(); };
                 dates.Period.SelectedIndexChanged += delegate { refresh(); }; dates.From.ValueChanged += delegate { refresh(); }; dates.To.ValueChanged += delegate { refresh(); };
-                // The whole comparison grid is printed or exported under the form caption.
-                pdf.Click += delegate { W1101PrintGrid(grid, form.Text); };
+                // The whole comparison grid is printed or exported under the form caption; a chosen
+                // type other than all types is added to the print title.
+                pdf.Click += delegate { W1101PrintGrid(grid, form.Text + (type.SelectedIndex > 0 ? " – " + type.Text : "")); };
                 csv.Click += delegate { W1101ExportGridCsv(grid); };
                 closeButton.Click += delegate { form.Close(); };
                 form.CancelButton = closeButton;
